The private calculation behind every GetColorDifference overload is hard to change safely. It takes eight weights, a white base, an angle, a wavelength, a depth level and two bandpass states as one long positional list, so a swapped argument compiles and quietly gives wrong colour differences. The same method also collects lights, computes coordinates, writes rows and treats the first row specially through nullable state.

Restructure it so that values that belong together travel together and each step can be read alone. Public signatures and every value in the returned dataset must stay exactly as they are.

Calculate is the single place where the public overloads and the ISample form meet, and its signature shows the strain. It takes two spectra as bare arrays with separate descriptors, then an IlluminantDS, then eight doubles in a row for CIE94, CMC and CIEDE2000, then the white base, the aspecular angle, the user wavelength, the depth level, the condition and two bandpass states. Nothing in the type system tells e94Kc from cmcC, or the target's bandpass state from the sample's.

The call sites make this worse. The ISample form writes `k1, k2, k3, k1, k2, k1, k2, k3` straight into the argument list, and a reader has to count positions to see that the fourth and fifth values are CMC l and c. The default form passes `null, 0, 0, ColorDepthLevel.DEFAULT`, where the two zeros are an angle and a wavelength. Swapping two of these compiles without complaint and only shows up as a slightly different number in a column.

The second problem is the body. One loop builds the lights, computes both coordinates, takes the difference, blanks the row, fills it, and then branches on whether `mainStandard` is still null to decide if this is row 0. The reference values live in three nullable locals declared before the loop, and the else branch needs `mainSample!` and `mainSampleLight!` to convince the compiler. The rule that the first light is the reference is really a property of the list, since the condition's light is put in first, yet the code rediscovers it on every pass.

I want to solve both by giving the groups names. A spectrum, its descriptor and its bandpass state always belong together, so they become one SpectrumInput. The eight weights become DifferenceWeights. The white base, the user wavelength and the depth level are only used for colour strength, so they become StrengthSettings. What comes out of one light, namely both coordinates and the sample's light, becomes a LitPair. All four are private nested records, so nothing outside the class can start to depend on them.

I consider only switching the calls to named arguments, which would be the smallest step. It makes the calls longer, does not stop the next one from being positional again, and leaves the body as it is. A mutable parameter object with settable properties is the other obvious choice, but a forgotten property would then be a silent zero weight. A positional record must be given every value, and that is the guarantee I want here.

The two recurring weight sets get a home beside the record. The default set of 1:1:1 for CIE94 and CIEDE2000 and 2:1 for CMC replaces the four private constants, spelled with argument names so each number says what it is. The recipe mapping from three K values is written once as FromRecipe. With K1=2, K2=1, K3=1 the present call hands over 2, 1, 1, 2, 1, 2, 1, 1 in the order E94 l, c, h, CMC l, c, E00 l, c, h. FromRecipe(2, 1, 1) builds the record with the same eight values in the same order, and the difference call unpacks them in that order.

For the body, Calculate becomes the outline. It asks for the list of lights, evaluates the first one as `main`, fills that row, and then loops over the rest with `lights.Skip(1)`. The list always holds at least one entry because the condition's light is its initializer, so taking the first element is safe even if the IlluminantDS is null or empty. `main` is never null, so the null-forgiving operators go away and the special case is visible in the order of the statements.

Take a condition of D65 with observer 10 and an IlluminantDS holding D65/10 and A/10. The list comes out as D65/10 and A/10, because the pair already present is not taken twice. Today the first pass finds `mainStandard` null, sets both indices to 0, and writes the nearest colour depth. The second pass takes the else branch and measures A against D65. With the new shape, D65/10 is `main` and gets the zeros and the depth code, and the loop sees only A/10 and passes the D65 coordinates and the D65 sample light. Both give two rows in the same order with the same inputs to the engine.

The white base needs care. The default form passes null on purpose, and the check against null is what keeps colour strength away. A caller of the weighted overload could also hand in null at run time although the parameter is not annotated as nullable, and today that quietly skips strength too. So StrengthSettings keeps a nullable white base, and the check moves to the top of FillColorStrength. I prefer that to making the settings themselves nullable, because then each overload would need its own translation from a null array.

The bandpass states are the part where a careless regrouping would change results. The standard's light and coordinates take the target state, and the sample's take the sample state. The nearest colour depth and the colour strength parameters both take the target state, while colour inconstancy takes the sample state. With the state inside SpectrumInput these read `standard.Bandpass` and `sample.Bandpass`, and I have to make sure FillColorStrength passes the standard's one although most of its other flags come from the sample descriptor.

Light lengths are similar. Each light is built for the length of its own spectrum, so a 31-point standard and a 40-point sample get different lights. Illuminate keeps two separate calls for that reason. Only the sample's light goes into the LitPair, because colour inconstancy is the only later reader of a light; the standard's light is used up by its coordinate. I keep ColorCoordinateEx as the type in the pair, since the difference call reads more from it than LabCh.

The row setup must keep its sequence. Every double column is set to NaN first, then CMYK becomes an empty string, then the light, the observer and the difference fields go in. If the blanking came later it would wipe real values, and if it were lost, unwritten columns would no longer reliably read as NaN. NewRow holds that sequence as one unit and returns a row that is not yet in the table, so Calculate still adds it only after the indices and the strength are set. AcceptChanges stays the last step before returning.

The outside stays still. The controls, the recipe helper, the batch updater and the business objects call the public GetColorDifference forms, CorrelatedHaze, MfxIndex and GetNearestColorDepthStandard, and none of those signatures move. The overloads with filter modes, substrates and fulltones keep accepting those arguments and keep not forwarding them to Calculate. That is a separate question, and answering it here would mix a change in results with one that promises none.

A test should pin the dataset rather than the structure. I would use distinct values for all eight weights, so any swap moves at least one of E94, CMC or E00, and different bandpass states for standard and sample. Comparing every column of every row, for a condition light plus one other and with and without a white base, covers the branches. It should also check that row 0 has both indices at 0, that strength columns are NaN on the other rows, and that a light repeated in the IlluminantDS yields no extra row.

@@ -1,7 +1,9 @@
 /*
  * Every public overload funnels into Calculate. The SpectrumDS forms first pull remission arrays
  * out of their datasets, the short forms supply the default weights, and the ISample form builds
- * its own IlluminantDS from calculation parameters. Calculate turns the condition's light and the
+ * its own IlluminantDS from calculation parameters. On the way in, each spectrum is bundled with
+ * its descriptor and bandpass state, and the weights and the colour strength settings travel as
+ * one value each. Calculate turns the condition's light and the
  * other lights into a de-duplicated list. For each light it computes the coordinates of both
  * spectra, their difference and one output row. Row 0 keeps the reference coordinates that later
  * rows' metamerism and inconstancy are measured against, and only row 0 receives the nearest
@@ -38,8 +40,44 @@
     IColorStrengthCalculatorStateless colorStrengthCalculator,
     IColorAssessmentCalculator colorAssessmentCalculator) : IColorimetricCalculator
 {
-    // The fixed weights the computation uses when none are given: CIE94 and CIEDE2000 1:1:1, CMC 2:1.
-    private const double DefaultE94K = 1, DefaultCmcL = 2, DefaultCmcC = 1, DefaultE00K = 1;
+    /// <summary>
+    /// The weights of the CIE94, CMC and CIEDE2000 formulas, the same for every row of a result.
+    /// </summary>
+    private sealed record DifferenceWeights(
+        double E94Kl, double E94Kc, double E94Kh, double CmcL, double CmcC, double E00Kl, double E00Kc, double E00Kh)
+    {
+        /// <summary>
+        /// The fixed weights when none are given: CIE94 and CIEDE2000 1:1:1, CMC 2:1.
+        /// </summary>
+        public static DifferenceWeights Default { get; } =
+            new(E94Kl: 1, E94Kc: 1, E94Kh: 1, CmcL: 2, CmcC: 1, E00Kl: 1, E00Kc: 1, E00Kh: 1);
+
+        /// <summary>
+        /// The recipe screens' K1..K3: all three for CIE94 and CIEDE2000, the first two for CMC l and c.
+        /// </summary>
+        public static DifferenceWeights FromRecipe(double k1, double k2, double k3) => new(k1, k2, k3, k1, k2, k1, k2, k3);
+    }
+
+    /// <summary>
+    /// What only the colour strength of row 0 needs. Without a white base no strength is computed.
+    /// </summary>
+    private sealed record StrengthSettings(double[]? Whitebase, int UserWavelength, ColorDepthLevel DepthLevel)
+    {
+        /// <summary>
+        /// The given white base with user wavelength 0 and the DEFAULT colour depth level.
+        /// </summary>
+        public static StrengthSettings Over(double[]? whitebase) => new(whitebase, 0, ColorDepthLevel.DEFAULT);
+    }
+
+    /// <summary>
+    /// One spectrum's remission values with the descriptor and bandpass state that belong to them.
+    /// </summary>
+    private sealed record SpectrumInput(double[] Remission, ISpectrumDescriptor Descriptor, BandpassCorrectedState Bandpass);
+
+    /// <summary>
+    /// Both spectra's coordinates under one light and observer, with the light built for the sample.
+    /// </summary>
+    private sealed record LitPair(string LightName, int Observer, ColorCoordinateEx Standard, ColorCoordinateEx Sample, Light SampleLight);
 
     /// <summary>
     /// Colour strength methods and the column suffix each one fills.
@@ -96,9 +134,9 @@
         ICoordCalcCondition coordCalcCondition, IReadOnlyBlobSample? optionalBlobOfStandard, IReadOnlyBlobSample? optionalBlobOfSample,
         BandpassCorrectedState bandpassCorrectedTarget, BandpassCorrectedState bandpassCorrectedSample)
     {
-        return Calculate(standard, spectrumDescriptorStd, sample, spectrumDescriptorSample, illuminant,
-            DefaultE94K, DefaultE94K, DefaultE94K, DefaultCmcL, DefaultCmcC, DefaultE00K, DefaultE00K, DefaultE00K,
-            null, 0, 0, ColorDepthLevel.DEFAULT, coordCalcCondition, bandpassCorrectedTarget, bandpassCorrectedSample);
+        return Calculate(new SpectrumInput(standard, spectrumDescriptorStd, bandpassCorrectedTarget),
+            new SpectrumInput(sample, spectrumDescriptorSample, bandpassCorrectedSample), illuminant,
+            DifferenceWeights.Default, StrengthSettings.Over(null), 0, coordCalcCondition);
     }
 
     /// <summary>
@@ -112,9 +150,10 @@
         ICoordCalcCondition coordCalcCondition, IReadOnlyBlobSample? optionalBlobOfStandard, IReadOnlyBlobSample? optionalBlobOfSample,
         BandpassCorrectedState bandpassCorrectedTarget, BandpassCorrectedState bandpassCorrectedSample)
     {
-        return Calculate(standard, spectrumDescriptorStd, sample, spectrumDescriptorSample, illuminant1,
-            e94Kl, e94Kc, e94Kh, cmcL, cmcC, e00Kl, e00Kc, e00Kh,
-            whitebase, 0, 0, ColorDepthLevel.DEFAULT, coordCalcCondition, bandpassCorrectedTarget, bandpassCorrectedSample);
+        return Calculate(new SpectrumInput(standard, spectrumDescriptorStd, bandpassCorrectedTarget),
+            new SpectrumInput(sample, spectrumDescriptorSample, bandpassCorrectedSample), illuminant1,
+            new DifferenceWeights(e94Kl, e94Kc, e94Kh, cmcL, cmcC, e00Kl, e00Kc, e00Kh),
+            StrengthSettings.Over(whitebase), 0, coordCalcCondition);
     }
 
     /// <summary>
@@ -129,9 +168,10 @@
         ICoordCalcCondition coordCalcCondition, IReadOnlyBlobSample? optionalBlobOfStandard, IReadOnlyBlobSample? optionalBlobOfSample,
         BandpassCorrectedState bandpassCorrectedTarget, BandpassCorrectedState bandpassCorrectedSample)
     {
-        return Calculate(standard, spectrumDescriptorStd, sample, spectrumDescriptorSample, illuminant,
-            e94Kl, e94Kc, e94Kh, cmcL, cmcC, e00Kl, e00Kc, e00Kh,
-            whitebase, aspecularAngle, userWavelength, colorDepthLevel, coordCalcCondition, bandpassCorrectedTarget, bandpassCorrectedSample);
+        return Calculate(new SpectrumInput(standard, spectrumDescriptorStd, bandpassCorrectedTarget),
+            new SpectrumInput(sample, spectrumDescriptorSample, bandpassCorrectedSample), illuminant,
+            new DifferenceWeights(e94Kl, e94Kc, e94Kh, cmcL, cmcC, e00Kl, e00Kc, e00Kh),
+            new StrengthSettings(whitebase, userWavelength, colorDepthLevel), aspecularAngle, coordCalcCondition);
     }
 
     /// <summary>
@@ -145,9 +185,10 @@
         ICoordCalcCondition coordCalcCondition, IReadOnlyBlobSample? optionalBlobOfStandard, IReadOnlyBlobSample? optionalBlobOfSample,
         BandpassCorrectedState bandpassCorrectedTarget, BandpassCorrectedState bandpassCorrectedSample)
     {
-        return Calculate(standard, spectrumDescriptorStd, sample, spectrumDescriptorSample, illuminant,
-            e94Kl, e94Kc, e94Kh, cmcL, cmcC, e00Kl, e00Kc, e00Kh,
-            whitebase, aspecularAngle, userWavelength, colorDepthLevel, coordCalcCondition, bandpassCorrectedTarget, bandpassCorrectedSample);
+        return Calculate(new SpectrumInput(standard, spectrumDescriptorStd, bandpassCorrectedTarget),
+            new SpectrumInput(sample, spectrumDescriptorSample, bandpassCorrectedSample), illuminant,
+            new DifferenceWeights(e94Kl, e94Kc, e94Kh, cmcL, cmcC, e00Kl, e00Kc, e00Kh),
+            new StrengthSettings(whitebase, userWavelength, colorDepthLevel), aspecularAngle, coordCalcCondition);
     }
 
     /// <summary>
@@ -179,10 +220,11 @@
         // example, K1=2, K2=1, K3=1 gives CMC 2:1 and weights of 2:1:1 for E94 and E00. The
         // default white base is passed, so row 0 also gets colour strength.
         double k1 = calculationParameters.K1, k2 = calculationParameters.K2, k3 = calculationParameters.K3;
-        return Calculate(standardSpectrum.YData, new SpectrumDescriptorImpl(standardSpectrum), sampleSpectrum.YData, new SpectrumDescriptorImpl(sampleSpectrum), illuminants,
-            k1, k2, k3, k1, k2, k1, k2, k3, Selratia.Domain.Constants.Constants.DEFAULT_WHITEBASE(), 0, 0, ColorDepthLevel.DEFAULT,
-            new CoordCalcConditionImpl(calculationParameters.Observer, calculationParameters.Illuminant),
-            standardSpectrum.SpectrumConditions.GetBandpassCorrected(), sampleSpectrum.SpectrumConditions.GetBandpassCorrected());
+        return Calculate(
+            new SpectrumInput(standardSpectrum.YData, new SpectrumDescriptorImpl(standardSpectrum), standardSpectrum.SpectrumConditions.GetBandpassCorrected()),
+            new SpectrumInput(sampleSpectrum.YData, new SpectrumDescriptorImpl(sampleSpectrum), sampleSpectrum.SpectrumConditions.GetBandpassCorrected()),
+            illuminants, DifferenceWeights.FromRecipe(k1, k2, k3), StrengthSettings.Over(Selratia.Domain.Constants.Constants.DEFAULT_WHITEBASE()), 0,
+            new CoordCalcConditionImpl(calculationParameters.Observer, calculationParameters.Illuminant));
     }
 
     /// <summary>
@@ -230,10 +272,45 @@
     /// bandpass state, so a standard and a sample with different correction states are each handled
     /// as given.
     /// </summary>
-    private ColorDifferenceDS Calculate(double[] standard, ISpectrumDescriptor spectrumDescriptorStd, double[] sample, ISpectrumDescriptor spectrumDescriptorSample, IlluminantDS illuminants,
-        double e94Kl, double e94Kc, double e94Kh, double cmcL, double cmcC, double e00Kl, double e00Kc, double e00Kh,
-        double[]? whitebase, double aspecularAngle, int userWavelength, ColorDepthLevel colorDepthLevel,
-        ICoordCalcCondition coordCalcCondition, BandpassCorrectedState bandpassCorrectedTarget, BandpassCorrectedState bandpassCorrectedSample)
+    private ColorDifferenceDS Calculate(SpectrumInput standard, SpectrumInput sample, IlluminantDS illuminants,
+        DifferenceWeights weights, StrengthSettings strength, double aspecularAngle, ICoordCalcCondition coordCalcCondition)
+    {
+        var lights = CollectLights(illuminants, coordCalcCondition);
+        var result = new ColorDifferenceDS();
+
+        // The first light is the condition's and becomes row 0, the reference of all other rows.
+        // Both indices are 0 there, and only this row gets the nearest colour depth and the
+        // colour strength.
+        var main = Illuminate(standard, sample, lights[0].Light, lights[0].Observer, coordCalcCondition);
+        var mainRow = NewRow(result, main, weights, aspecularAngle);
+        mainRow.IndexOfMetamerism = 0;
+        mainRow.ColorInconstancyIndex = 0;
+        mainRow.NearestColorDepth = GetNearestColorDepthStandard(standard.Remission, standard.Descriptor, coordCalcCondition, standard.Bandpass).Code;
+        FillColorStrength(mainRow, standard, sample, main, strength);
+        result.ColorDifference.AddColorDifferenceRow(mainRow);
+
+        foreach (var (lightName, observer) in lights.Skip(1))
+        {
+            // Metamerism gets row 0's and this light's LabCh for both standard and sample.
+            // Colour inconstancy uses only the sample spectrum, between row 0's light and this
+            // one, and keeps the DeltaE of the result.
+            var other = Illuminate(standard, sample, lightName, observer, coordCalcCondition);
+            var row = NewRow(result, other, weights, aspecularAngle);
+            row.IndexOfMetamerism = colorimetryEngine.IndexOfMetamerism(main.Standard.LabCh, other.Standard.LabCh, main.Sample.LabCh, other.Sample.LabCh);
+            row.ColorInconstancyIndex = colorimetryEngine.ColorInconstancy(new ReadOnlyColibriSpectrum(sample.Remission, SpecularType.Wildcard), main.SampleLight, other.SampleLight, sample.Bandpass).DeltaE;
+            result.ColorDifference.AddColorDifferenceRow(row);
+        }
+
+        // AcceptChanges marks every added row as Unchanged, so the returned dataset shows no
+        // pending additions.
+        result.AcceptChanges();
+        return result;
+    }
+
+    /// <summary>
+    /// The lights of the result in row order, each light and observer pair once.
+    /// </summary>
+    private static List<(string Light, int Observer)> CollectLights(IlluminantDS illuminants, ICoordCalcCondition coordCalcCondition)
     {
         // Row 0 is the condition's light; every other light of the IlluminantDS follows once.
         var lights = new List<(string Light, int Observer)> { (coordCalcCondition.Illuminant, coordCalcCondition.Observer) };
@@ -248,68 +325,50 @@
             if (!lights.Contains(entry)) lights.Add(entry);
         }
 
-        var result = new ColorDifferenceDS();
-        IColorCoordinate? mainStandard = null, mainSample = null;
-        Light? mainSampleLight = null;
-        foreach (var (lightName, observer) in lights)
+        return lights;
+    }
+
+    /// <summary>
+    /// Each light is built for its own spectrum's length, so a standard and a sample with
+    /// different wavelength counts each get a matching light.
+    /// </summary>
+    private static LitPair Illuminate(SpectrumInput standard, SpectrumInput sample, string lightName, int observer, ICoordCalcCondition coordCalcCondition)
+    {
+        var standardLight = Light.GetInstance(standard.Remission.Length, observer, lightName, standard.Bandpass);
+        var sampleLight = Light.GetInstance(sample.Remission.Length, observer, lightName, sample.Bandpass);
+        return new LitPair(lightName, observer,
+            new ColorCoordinateEx(standard.Remission, standard.Descriptor, standardLight, coordCalcCondition, standard.Bandpass),
+            new ColorCoordinateEx(sample.Remission, sample.Descriptor, sampleLight, coordCalcCondition, sample.Bandpass),
+            sampleLight);
+    }
+
+    /// <summary>
+    /// A row with the light, the observer and the difference fields of one pair. The caller sets
+    /// the indices and adds the row to the table.
+    /// </summary>
+    private ColorDifferenceDS.ColorDifferenceRow NewRow(ColorDifferenceDS result, LitPair pair, DifferenceWeights weights, double aspecularAngle)
+    {
+        // The aspecular angle and the standard's illuminant and observer are used for every
+        // difference, next to the Lab, XYZ and relative coordinates of both spectra.
+        var difference = ColorDifferenceCalculator.ColorDifference(pair.Standard.LabCh, pair.Sample.LabCh,
+            weights.E94Kl, weights.E94Kc, weights.E94Kh, weights.CmcL, weights.CmcC, weights.E00Kl, weights.E00Kc, weights.E00Kh,
+            aspecularAngle, pair.Standard.StdIlluminant, pair.Standard.StdObserver,
+            pair.Standard.XYZxy, pair.Sample.XYZxy, pair.Standard.SelreRelCh, pair.Sample.SelreRelCh);
+
+        // Blanks every double column first, so any column that FillDifference and
+        // FillColorStrength don't write reads NaN rather than 0.
+        var row = result.ColorDifference.NewColorDifferenceRow();
+        foreach (DataColumn column in result.ColorDifference.Columns)
         {
-            // Each light is built for its own spectrum's length, so a standard and a sample with
-            // different wavelength counts each get a matching light.
-            var standardLight = Light.GetInstance(standard.Length, observer, lightName, bandpassCorrectedTarget);
-            var sampleLight = Light.GetInstance(sample.Length, observer, lightName, bandpassCorrectedSample);
-            var standardCoord = new ColorCoordinateEx(standard, spectrumDescriptorStd, standardLight, coordCalcCondition, bandpassCorrectedTarget);
-            var sampleCoord = new ColorCoordinateEx(sample, spectrumDescriptorSample, sampleLight, coordCalcCondition, bandpassCorrectedSample);
-            // The aspecular angle and the standard's illuminant and observer are used for every
-            // difference, next to the Lab, XYZ and relative coordinates of both spectra.
-            var difference = ColorDifferenceCalculator.ColorDifference(standardCoord.LabCh, sampleCoord.LabCh, e94Kl, e94Kc, e94Kh, cmcL, cmcC,
-                e00Kl, e00Kc, e00Kh, aspecularAngle, standardCoord.StdIlluminant, standardCoord.StdObserver,
-                standardCoord.XYZxy, sampleCoord.XYZxy, standardCoord.SelreRelCh, sampleCoord.SelreRelCh);
-
-            // Blanks every double column first, so any column that FillDifference and
-            // FillColorStrength don't write reads NaN rather than 0.
-            var row = result.ColorDifference.NewColorDifferenceRow();
-            foreach (DataColumn column in result.ColorDifference.Columns)
-            {
-                if (column.DataType == typeof(double)) row[column] = double.NaN;
-            }
-            // No density channel either (the business objects' density attributes read it without a null check).
-            row.CMYK = "";
-
-            row.Light = lightName;
-            row.Observer = observer;
-            FillDifference(row, difference);
-
-            // The first pass through the loop is the condition's light, which becomes row 0. It
-            // stores the reference coordinates and the sample light, sets both indices to 0, and
-            // computes the nearest colour depth. Colour strength follows only when a white base
-            // was given, computed under that light's name and observer.
-            if (mainStandard == null)
-            {
-                mainStandard = standardCoord;
-                mainSample = sampleCoord;
-                mainSampleLight = sampleLight;
-                row.IndexOfMetamerism = 0;
-                row.ColorInconstancyIndex = 0;
-                row.NearestColorDepth = GetNearestColorDepthStandard(standard, spectrumDescriptorStd, coordCalcCondition, bandpassCorrectedTarget).Code;
-                if (whitebase != null)
-                    FillColorStrength(row, standard, sample, whitebase, spectrumDescriptorSample, colorDepthLevel, userWavelength, lightName, observer, bandpassCorrectedTarget);
-            }
-            else
-            {
-                // Metamerism gets row 0's and this light's LabCh for both standard and sample.
-                // Colour inconstancy uses only the sample spectrum, between row 0's light and this
-                // one, and keeps the DeltaE of the result.
-                row.IndexOfMetamerism = colorimetryEngine.IndexOfMetamerism(mainStandard.LabCh, standardCoord.LabCh, mainSample!.LabCh, sampleCoord.LabCh);
-                row.ColorInconstancyIndex = colorimetryEngine.ColorInconstancy(new ReadOnlyColibriSpectrum(sample, SpecularType.Wildcard), mainSampleLight!, sampleLight, bandpassCorrectedSample).DeltaE;
-            }
-
-            result.ColorDifference.AddColorDifferenceRow(row);
+            if (column.DataType == typeof(double)) row[column] = double.NaN;
         }
-
-        // AcceptChanges marks every added row as Unchanged, so the returned dataset shows no
-        // pending additions.
-        result.AcceptChanges();
-        return result;
+        // No density channel either (the business objects' density attributes read it without a null check).
+        row.CMYK = "";
+
+        row.Light = pair.LightName;
+        row.Observer = pair.Observer;
+        FillDifference(row, difference);
+        return row;
     }
 
     /// <summary>
@@ -364,22 +423,26 @@
 
     /// <summary>
     /// The sample's colour strength against the standard over the white base, one column group per
-    /// method of the computation's stateless colour strength calculator.
-    /// </summary>
-    private void FillColorStrength(ColorDifferenceDS.ColorDifferenceRow row, double[] standard, double[] sample, double[] whitebase, ISpectrumDescriptor spectrumDescriptorSample,
-        ColorDepthLevel colorDepthLevel, int userWavelength, string lightName, int observer, BandpassCorrectedState bandpassCorrected)
-    {
+    /// method of the computation's stateless colour strength calculator. Without a white base
+    /// nothing is written.
+    /// </summary>
+    private void FillColorStrength(ColorDifferenceDS.ColorDifferenceRow row, SpectrumInput standard, SpectrumInput sample, LitPair main, StrengthSettings settings)
+    {
+        if (settings.Whitebase == null)
+            return;
+
         // The sample descriptor's gloss flag sets SPIN or SPEX for all three spectra, including
-        // the standard and the white base.
-        var specularType = spectrumDescriptorSample.GlossIncluded ? SpecularType.SPIN : SpecularType.SPEX;
-        var parameters = colorStrengthCalculator.GetParameters(colorDepthLevel,
-            new ReadOnlyColibriSpectrum(standard, specularType, false, false),
-            new ReadOnlyColibriSpectrum(sample, specularType, false, false),
-            new ReadOnlyColibriSpectrum(whitebase, specularType, false, false),
+        // the standard and the white base. The bandpass state is the standard's.
+        var specularType = sample.Descriptor.GlossIncluded ? SpecularType.SPIN : SpecularType.SPEX;
+        var sampleType = sample.Descriptor.ColorimetrySampleType;
+        var parameters = colorStrengthCalculator.GetParameters(settings.DepthLevel,
+            new ReadOnlyColibriSpectrum(standard.Remission, specularType, false, false),
+            new ReadOnlyColibriSpectrum(sample.Remission, specularType, false, false),
+            new ReadOnlyColibriSpectrum(settings.Whitebase, specularType, false, false),
             // The computation names an opaque layer R (plain reflectance), as its Kubelka-Munk transform does.
-            spectrumDescriptorSample.ColorimetrySampleType.SE_SampleKind is SeSampleKind.Opaque ? SeSampleKind.R : spectrumDescriptorSample.ColorimetrySampleType.SE_SampleKind,
-            spectrumDescriptorSample.ColorimetrySampleType.DoSaunderson,
-            userWavelength, StdIlluminant.FromString(lightName), StdObserver.FromInt(observer), 1, 1, 1, 1, bandpassCorrected);
+            sampleType.SE_SampleKind is SeSampleKind.Opaque ? SeSampleKind.R : sampleType.SE_SampleKind,
+            sampleType.DoSaunderson,
+            settings.UserWavelength, StdIlluminant.FromString(main.LightName), StdObserver.FromInt(main.Observer), 1, 1, 1, 1, standard.Bandpass);
 
         // Each method fills six columns named by prefix plus suffix: DIN, for example, fills
         // ColorStrengthDIN, DeltaColorStrengthDIN and so on. A null result leaves that group at
